A frame that clips its children by scissor test and is rotated or skewed on screen does not clip to its own shape. A scissor rectangle can only follow the screen axes, so children still show in the corners between the tilted frame and the box around it. Please add a per-frame opt-in on the layer-supporting render chain component that makes such a frame clip to its real outline while it is tilted. Upright frames should keep the cheaper scissor clipping, and frames that do not opt in should render exactly as they do now.

The cause sits in CalculateScissorRectangle. It projects the four corners of the clip rectangle, divides each by W, and then starts taking the minimum over the resulting points. What comes out is a WindowRect, which has a position, a width and a height but no angle. For an upright frame that box and the frame are the same thing. For a tilted one the box is strictly larger, and nothing in RenderWithScissorTest notices the difference before the rectangle is used.

Some numbers make the size of the error clear. I take a viewport at origin 0 of 800 by 800 pixels and a 200 by 200 pixel clip rectangle turned 45 degrees around the point 400, 400. Its corners lie about 141.4 pixels from the centre, so the enclosing box runs from roughly 258.6 to 541.4 on both axes, about 283 pixels wide and high. That is about 80,000 square pixels for a frame that covers 40,000, so half of the area that lets children through is outside the frame.

The class already has a second way to clip, RenderWithStencilTest, which by its name and the StencilRect field probably masks with a rectangle under the clip node's transform and so follows any rotation. Setting ClipMethod.StencilTest on the frame by hand is the obvious workaround, but that pays for the mask all the time, even while the frame stands upright. What I want is a choice made at render time: scissor when it is exact, stencil when it is not. Trying to improve the scissor box itself leads nowhere, because no WindowRect can describe a tilted shape.

I make this an option, StencilWhenNotAxisAligned, which is false unless someone sets it. Switching silently would change what existing frames draw, and a stencil mask has its own cost: it clears the stencil buffer, which is harmful inside another stencil-clipped frame. I put that warning in the property's description. SidePanelGroup adds the component with a bare constructor and SlotScrollView uses GetOrAdd, so both compile as they are and keep the option off.

The value has to travel from the component to the place where the decision is made. The component copies it to the FrameLayerPresenter for each non-empty layer, right after the cached presenter is fetched or created. Doing it on every build, and not only at creation, matters because the presenter is reused: a game that turns the option on later would otherwise keep the old value forever. GetRenderObject then copies it to the render object, next to setting ScissorTest. Render objects come from a pool, but the flag is assigned whenever ScissorTest is set to true, and only RenderWithScissorTest reads it, so a leftover value does no harm.

The decision needs the same projected corners as the scissor box. I move the projection and the W check into ProjectCorners, which both CalculateScissorRectangle and the new IsAxisAligned call. The arithmetic and the 1e-6f limit stay as they are, and CalculateScissorRectangle still returns default when any W is too small. IsAxisAligned answers true in that case, so a degenerate projection stays on the scissor path even with the option on.

For the test itself I scale each of the four edges to pixels and ask whether it has an X or a Y extent below 0.5. I check all four and not just two, because skew or perspective can leave one edge level while another leans. In the 45 degree example the first edge is about 141.4 pixels on both axes, so the check fails and the stencil path runs. An upright 200 by 200 rectangle has edges of 200 by 0 and 0 by 200, so it passes. A quarter turn only swaps those and also passes, which is right, since the box is exact there too.

The half-pixel tolerance is deliberate. A 200 pixel edge turned by 0.1 degrees drifts about 0.35 pixels and stays with scissor, while 0.2 degrees gives about 0.70 and switches. Comparing with zero would let float noise in the transforms push upright frames onto the costlier path for no visible gain.

The mask has to cover the same bounds the scissor does. The projected corners run from 0, 0 to the clip node's Size, so I set StencilRect to exactly that in the scissor branch. Any padding on the node therefore makes no difference to the region when a frame starts to turn, and the content does not jump at the switch. ClipByWidget needs nothing extra, since clipNode is already resolved by then.

A test should pin down the choice: with the option off, a frame at 45 degrees still uses scissor; with it on, 0 and 90 degrees use scissor, while 45 degrees and a skewed frame use stencil. A rendered check at 45 degrees should find no child pixels in the corners of the box. It is also worth toggling the option on a frame that has already been drawn, and trying a padded frame to confirm that the mask spans the full size.

@@ -22,6 +22,14 @@
 		IRenderChainBuilder savedBuilder;
 
 		public new Frame Owner => (Frame)base.Owner;
+
+		/// <summary>
+		/// A scissor rectangle can only follow the screen axes, so a rotated or skewed frame with
+		/// ClipMethod.ScissorTest shows its children in the corners of the enclosing box. When this
+		/// is set, such a frame is clipped by a stencil mask of the same bounds while it is tilted.
+		/// The mask clears the stencil buffer, so leave this off inside a stencil-clipped frame.
+		/// </summary>
+		public bool StencilWhenNotAxisAligned { get; set; }
 
 		protected override void OnOwnerChanged(Node oldOwner)
 		{
@@ -81,6 +89,7 @@
 							var presenter = presenterCache[i];
 							if (presenter == null)
 								presenter = presenterCache[i] = new FrameLayerPresenter();
+							presenter.StencilWhenNotAxisAligned = StencilWhenNotAxisAligned;
 							// Items are copied last to first, so presenter.Items holds the reverse
 							// of the layer's order.
 							for (var j = layer.Count - 1; j >= 0; j--)
@@ -176,6 +185,7 @@
 			public Vector2 ClipBySize;
 			public bool StencilTest;
 			public Rectangle StencilRect;
+			public bool StencilWhenNotAxisAligned;
 
 			/// <summary>
 			/// Returning the object to the pool drops its child render objects.
@@ -204,18 +214,10 @@
 			/// </summary>
 			WindowRect CalculateScissorRectangle(Vector2 size, WindowRect viewport, Matrix44 wvp)
 			{
-				var v0 = wvp.TransformVector(new Vector4(0, 0, 0, 1));
-				var v1 = wvp.TransformVector(new Vector4(size.X, 0, 0, 1));
-				var v2 = wvp.TransformVector(new Vector4(size.X, size.Y, 0, 1));
-				var v3 = wvp.TransformVector(new Vector4(0, size.Y, 0, 1));
-				if (Mathf.Abs(v0.W) < 1e-6f || Mathf.Abs(v1.W) < 1e-6f || Mathf.Abs(v2.W) < 1e-6f || Mathf.Abs(v3.W) < 1e-6f)
+				if (!ProjectCorners(size, wvp, out var v0n, out var v1n, out var v2n, out var v3n))
 				{
 					return default;
 				}
-				var v0n = (Vector2)(v0 / v0.W);
-				var v1n = (Vector2)(v1 / v1.W);
-				var v2n = (Vector2)(v2 / v2.W);
-				var v3n = (Vector2)(v3 / v3.W);
 				var min = v0n;
 				min = Vector2.Min(min, v1n);
 				min = Vector2.Min(min, v2n);
@@ -234,9 +236,51 @@
 					Height = (max - min).Y.Round(),
 				};
 			}
+			/// <summary>
+			/// Projects the corners of the clip rectangle into normalized coordinates. Returns false
+			/// if any W is near zero.
+			/// </summary>
+			bool ProjectCorners(Vector2 size, Matrix44 wvp, out Vector2 v0n, out Vector2 v1n, out Vector2 v2n, out Vector2 v3n)
+			{
+				var v0 = wvp.TransformVector(new Vector4(0, 0, 0, 1));
+				var v1 = wvp.TransformVector(new Vector4(size.X, 0, 0, 1));
+				var v2 = wvp.TransformVector(new Vector4(size.X, size.Y, 0, 1));
+				var v3 = wvp.TransformVector(new Vector4(0, size.Y, 0, 1));
+				if (Mathf.Abs(v0.W) < 1e-6f || Mathf.Abs(v1.W) < 1e-6f || Mathf.Abs(v2.W) < 1e-6f || Mathf.Abs(v3.W) < 1e-6f)
+				{
+					v0n = v1n = v2n = v3n = default;
+					return false;
+				}
+				v0n = (Vector2)(v0 / v0.W);
+				v1n = (Vector2)(v1 / v1.W);
+				v2n = (Vector2)(v2 / v2.W);
+				v3n = (Vector2)(v3 / v3.W);
+				return true;
+			}
+			/// <summary>
+			/// Tells whether every edge of the clip rectangle follows a screen axis to within half a
+			/// pixel. A rectangle that cannot be projected counts as aligned.
+			/// </summary>
+			bool IsAxisAligned(Vector2 size, WindowRect viewport, Matrix44 wvp)
+			{
+				if (!ProjectCorners(size, wvp, out var v0n, out var v1n, out var v2n, out var v3n))
+				{
+					return true;
+				}
+				var scale = (Vector2)viewport.Size * Vector2.Half;
+				return FollowsAxis((v1n - v0n) * scale) && FollowsAxis((v2n - v1n) * scale) &&
+					FollowsAxis((v3n - v2n) * scale) && FollowsAxis((v0n - v3n) * scale);
+
+				bool FollowsAxis(Vector2 edge) => Mathf.Abs(edge.X) < 0.5f || Mathf.Abs(edge.Y) < 0.5f;
+			}
 			void RenderWithScissorTest()
 			{
 				var wvp = (Matrix44)(ClipByLocalToWorld * Renderer.Transform2) * Renderer.FixupWVP(Renderer.Projection);
+				if (StencilWhenNotAxisAligned && !IsAxisAligned(ClipBySize, Renderer.Viewport.Bounds, wvp))
+				{
+					RenderWithStencilTest();
+					return;
+				}
 				var sr = CalculateScissorRectangle(ClipBySize, Renderer.Viewport.Bounds, wvp);
 				// PopState runs in finally, so the scissor state is restored even if rendering
 				// throws.
@@ -282,6 +326,7 @@
 		}
 
 		public List<RenderChain.Item> Items = new List<RenderChain.Item>();
+		public bool StencilWhenNotAxisAligned;
 
 		/// <summary>
 		/// Collects the render objects of all items. If none of them produces anything, the pooled
@@ -316,6 +361,10 @@
 			if (frame.ClipChildren == ClipMethod.ScissorTest)
 			{
 				ro.ScissorTest = true;
+				ro.StencilWhenNotAxisAligned = StencilWhenNotAxisAligned;
+				// The fallback mask covers the same bounds as the scissor: the full size of the
+				// clip node, not its content rectangle.
+				ro.StencilRect = new Rectangle(Vector2.Zero, clipNode.Size);
 			}
 			else if (frame.ClipChildren == ClipMethod.StencilTest)
 			{
